Building the print index only works when the shift has at least one emergency record. With an empty record list the method fails as soon as it reads the first record, so an ordinary shift cannot be paged for printing this way. Let the print index be built for a shift with no emergency records, treating the whole shift as a single stretch at the normal interval. Shifts that do have emergency records must produce exactly the same segments, in the same order and with the same intervals, as they do now.

The method `m_mthInitPrintIndex` clears its two lists and then cuts the shift into segments, alternating stretches at the normal interval with stretches at the emergency rate. The comment at its top says outright that `m_objEmergencyRecord` must hold at least one record or the `[0]` accesses throw. The code bears that out: the very first segment takes its `EndDate` from `this.m_objEmergencyRecord[0].StartDate`, so an empty list fails before anything is added.

An emergency is the exception in a shift, not the rule. A shift without one is the simplest thing to lay out, because there is nothing to switch between: it runs at the default interval from start to finish. It is awkward that the simplest input is the one the method refuses. The print drawing calls this method with an interval and a number of grid cells, and afterwards asks for positions by time. Whether those print paths check the record count first still has to be checked. Either way, the precondition belongs to this method, and it can be dropped here.

The cause is how the segments are assembled. The first gap and the first record are written out by hand, then a loop handles the remaining records in pairs by reading `i` and `i + 1`, and finally the closing gap reads the record at `Count - 1`. Both the opening and the closing therefore depend on a record being there. The loop itself runs to `Count - 1`, so for an empty list it simply does nothing. The trouble lies entirely in the pieces before and after it.

The smallest possible answer is a branch at the top: if the count is zero, add one full-length segment, otherwise carry on as today. I don't like it, because it would be yet another copy of the block that sets a normal-rate segment's start, end, `RecordInterval` and `ViewInterval`. That block already appears three times, for the opening gap, the gaps between records and the closing gap. A fourth copy makes it easier for one of them to drift from the others.

The structure suggests something better. Every segment at the normal rate starts where the previous emergency ended, or at `m_dtmGridStart` if there has been none yet. If I keep that moment in a local, `dtmGapStart`, one loop over all records is enough: add the gap up to record `i`, add record `i`, then move `dtmGapStart` to that record's `EndDate`. After the loop, one last gap runs from `dtmGapStart` to the end of the shift. With no records the loop body never runs, `dtmGapStart` is still `m_dtmGridStart`, and the last gap is the whole shift. The empty case needs no branch of its own.

The normal-rate segment then gets built in a small private method, `m_objCreateNormalDuration`, which takes start, end and default interval and sets the same values as now: `(Int32)this.m_fltSelectedTime` for `RecordInterval` and the default interval times 60 for `ViewInterval`. I keep the copying of the emergency record's fields in the loop, since it happens in only one place once the loop covers every record. I also keep it as a copy rather than putting the source record into `m_objPrintDuration` directly. The index calculation that follows probably adjusts the segments, and it should not touch the records themselves.

Take an empty record list with `m_dtmGridStart` and `m_dtmStart` both at 08:00, `m_IntTotalHours` of 8 and a default interval of 15. Today the method throws on `m_objEmergencyRecord[0]`, probably with an out-of-range exception from the list, and `m_objPrintDuration` stays empty. With the single loop it adds exactly one segment, 08:00 to 16:00, with a `ViewInterval` of 900. If the index calculation divides the span by that interval, as I expect, it yields 32 rows before padding.

Now take the same shift with two emergency records, 09:00 to 09:10 and 11:00 to 11:30. Today the opening code adds 08:00–09:00 and 09:00–09:10, the loop adds 09:10–11:00 and 11:00–11:30, and the closing code adds 11:30–16:00. The new loop adds 08:00–09:00 and 09:00–09:10 on its first pass, 09:10–11:00 and 11:00–11:30 on its second, and the last gap is 11:30–16:00. That is the same five segments in the same order, with the same two sources of intervals. A single record gives three segments either way.

The padding at the end of the method reads `m_objPrintDuration[0].ViewInterval` and the last entry of `m_objPrintIndex`. The first always exists now, because the closing gap is added unconditionally, and with no records it is the normal-rate segment, so the padding step is the right one. The second needs at least one row to have been produced. A shift of no length without records would still leave the index empty and fail there, but there is nothing to print in such a shift, so I leave that alone.

I deliberately don't change how odd record times behave. A record that starts before `m_dtmGridStart` still gives an opening gap whose end lies before its start, and one that runs past the end of the shift gives the same kind of closing gap. The new loop passes those dates through exactly as before. Trimming records to the shift would alter what existing printouts show, and it is a separate question. An absent list is also not covered: an empty collection is what "no emergencies" means here, and whether the field is ever left null is worth checking where it is filled.

The comments have to follow. The precondition at the top of the method becomes false, so it should now say that an empty list gives one normal-rate segment. The remark about the closing gap ending at `m_dtmStart` plus the total hours stays true, but it should add that without records this gap is also the opening one. The file header and the method summary get a short mention of the same case.

A test should pin down the segment list for zero, one and two records, comparing start, end, `RecordInterval` and `ViewInterval` of each. The one- and two-record cases guard today's output, and the zero case checks for a single segment from `m_dtmGridStart` to `m_dtmStart` plus the total hours. It is worth giving those two fields different values in one case, since the opening gap uses one and the closing gap the other. The signature stays as it is, so the existing print calls compile untouched.

@@ -3,7 +3,8 @@
  * print paging data. A release at point p is forwarded to E_MouseHandler; every release resets the
  * drag state, and any drug parameters gathered while dragging are raised as one event. For
  * printing, m_mthInitPrintIndex splits the shift into normal-rate gaps and emergency-record
- * segments and expands them into a list of row timestamps. m_intGetPrintIndex then maps a time
+ * segments (a shift without emergency records is one normal-rate segment) and expands them
+ * into a list of row timestamps. m_intGetPrintIndex then maps a time
  * onto that list as a fractional row, so it needs the list built first.
  */
 using System;
@@ -127,56 +128,35 @@
 
 		/// <summary>
 		/// 列印使用 via 列印分頁
+		/// 沒有急救紀錄時，整個班表視為單一正常間隔區段
 		/// </summary>
 		private void m_mthInitPrintIndex(Int32 intDefaultInterval, Int32 intGridCount)		
 		{
-			// Both lists are rebuilt from scratch. m_objEmergencyRecord must hold at least one
-			// record, or the [0] accesses below throw.
+			// Both lists are rebuilt from scratch. m_objEmergencyRecord may be empty: the whole
+			// shift is then one normal-rate segment.
 			this.m_objPrintDuration.Clear();
 			this.m_objPrintIndex.Clear();
-			//先加入班表起始至急救起始時間區段
-
-			clsEmergencyRecord objRecord = new clsEmergencyRecord();
-			objRecord.StartDate = m_dtmGridStart;
-			objRecord.EndDate = this.m_objEmergencyRecord[0].StartDate;
-			objRecord.RecordInterval = (Int32)this.m_fltSelectedTime;
-			objRecord.ViewInterval = intDefaultInterval * 60;
-			this.m_objPrintDuration.Add(objRecord);
-			//加入第一個區間
-			objRecord = new clsEmergencyRecord();
-			objRecord.StartDate = this.m_objEmergencyRecord[0].StartDate;
-			objRecord.EndDate = this.m_objEmergencyRecord[0].EndDate;
-			objRecord.RecordInterval = this.m_objEmergencyRecord[0].RecordInterval;
-			objRecord.ViewInterval = this.m_objEmergencyRecord[0].ViewInterval;
-			m_objPrintDuration.Add(objRecord);
-
-            // For each consecutive pair of records, this adds the normal-rate gap between them and
-            // then the next emergency segment, so the segments stay in time order.
-            for (Int32 i = 0; i < m_objEmergencyRecord.Count - 1; i++)
-			{
-				objRecord = new clsEmergencyRecord();
-				objRecord.StartDate = this.m_objEmergencyRecord[i].EndDate;
-				objRecord.EndDate = this.m_objEmergencyRecord[i + 1].StartDate;
-				objRecord.RecordInterval = (Int32)this.m_fltSelectedTime;
-				objRecord.ViewInterval = intDefaultInterval * 60;
+			// For each record, this adds the normal-rate gap leading up to it and then the
+			// emergency segment itself, so the segments stay in time order. dtmGapStart is where
+			// the next gap begins.
+			DateTime dtmGapStart = m_dtmGridStart;
+			for (Int32 i = 0; i < m_objEmergencyRecord.Count; i++)
+			{
+				this.m_objPrintDuration.Add(m_objCreateNormalDuration(dtmGapStart, this.m_objEmergencyRecord[i].StartDate, intDefaultInterval));
+
+				clsEmergencyRecord objRecord = new clsEmergencyRecord();
+				objRecord.StartDate = this.m_objEmergencyRecord[i].StartDate;
+				objRecord.EndDate = this.m_objEmergencyRecord[i].EndDate;
+				objRecord.RecordInterval = this.m_objEmergencyRecord[i].RecordInterval;
+				objRecord.ViewInterval = this.m_objEmergencyRecord[i].ViewInterval;
 				this.m_objPrintDuration.Add(objRecord);
 
-				objRecord = new clsEmergencyRecord();
-				objRecord.StartDate = this.m_objEmergencyRecord[i + 1].StartDate;
-				objRecord.EndDate = this.m_objEmergencyRecord[i + 1].EndDate;
-				objRecord.RecordInterval = this.m_objEmergencyRecord[i + 1].RecordInterval;
-				objRecord.ViewInterval = this.m_objEmergencyRecord[i + 1].ViewInterval;
-				this.m_objPrintDuration.Add(objRecord);
+				dtmGapStart = this.m_objEmergencyRecord[i].EndDate;
 			}
 			//最後結束加入結束至班表結束時間區段
-			objRecord = new clsEmergencyRecord();
-			objRecord.StartDate = this.m_objEmergencyRecord[this.m_objEmergencyRecord.Count - 1].EndDate;
 			// The last gap ends at m_dtmStart plus the total hours, while the first gap began at
-			// m_dtmGridStart.
-			objRecord.EndDate = this.m_dtmStart.AddHours(this.m_IntTotalHours);
-			objRecord.RecordInterval = (Int32)this.m_fltSelectedTime;
-			objRecord.ViewInterval = intDefaultInterval * 60;
-			this.m_objPrintDuration.Add(objRecord);
+			// m_dtmGridStart. Without records they are one and the same gap, the whole shift.
+			this.m_objPrintDuration.Add(m_objCreateNormalDuration(dtmGapStart, this.m_dtmStart.AddHours(this.m_IntTotalHours), intDefaultInterval));
 
             //計算索引清單
             for (Int32 j = 0; j < m_objPrintDuration.Count; j++)
@@ -205,6 +185,24 @@
 		}
 
 		/// <summary>
+		/// 建立一個正常間隔的列印時間區段
+		/// </summary>
+		/// <param name="p_dtmStart"></param>
+		/// <param name="p_dtmEnd"></param>
+		/// <param name="p_intDefaultInterval"></param>
+		/// <returns></returns>
+		private clsEmergencyRecord m_objCreateNormalDuration(DateTime p_dtmStart, DateTime p_dtmEnd, Int32 p_intDefaultInterval)
+		{
+			clsEmergencyRecord objDuration = new clsEmergencyRecord();
+			objDuration.StartDate = p_dtmStart;
+			objDuration.EndDate = p_dtmEnd;
+			objDuration.RecordInterval = (Int32)this.m_fltSelectedTime;
+			// The default interval is in minutes, ViewInterval in seconds.
+			objDuration.ViewInterval = p_intDefaultInterval * 60;
+			return objDuration;
+		}
+
+		/// <summary>
 		/// 列印使用
 		/// </summary>
 		/// <param name="p_dtmStart"></param>
